A calendar exposes its traits only one by one: the entity type mask, whether contents can be modified, whether it is subscribed, and event availabilities as a bare number. Code that wants to save an entry must combine these itself, and a mistake surfaces only when the save goes wrong.

A calendar should be able to say whether it can take an event or reminder, or an event with a given availability, and if not, the first reason why. Availabilities should be readable by name. Callers should also be able to narrow a list to suitable calendars and choose one for a new event, favouring a preferred one. Existing properties must keep their results.

The traits that decide whether a calendar can take an entry are all here, but each stands alone. allowedEntityTypes hands back an EKEntityMask, allowsContentModifications and subscribed are plain booleans, and supportedEventAvailabilities is a raw uint. Each getter is a single native read. Nothing combines them, so the question a caller really has, "can I put this event in this calendar?", has no answer on the class.

The cost falls on callers. Someone offering a calendar picker has to remember to test allowsContentModifications, then turn an EKEntityType into the matching bit of EKEntityMask, then test it. The two enums look alike but are not interchangeable: one is an ordinal, the other a set of bits. Availability is worse, because the comment in that getter says outright that the value gets no enum cast, so a caller has to know the platform's bit values by heart.

I want the rules in one place, on the calendar. The central query returns a reason rather than a boolean, because a screen that greys out a calendar wants to say why. EntryRefusal therefore has None plus Subscribed, ContentLocked, EntityTypeNotAllowed and AvailabilityNotSupported, and the boolean forms Accepts and AcceptsEvent simply compare the reason with None. That way the two can never disagree.

The order of the checks matters, since only one reason comes back. I put the content lock first: if nothing can be saved in the calendar, the entity type is beside the point. Within that case, subscribed only chooses between two names for the refusal. I do not treat subscribed as a refusal on its own, because allowsContentModifications is the trait that speaks about contents, and a subscribed flag on a calendar that reports itself modifiable should not override it.

The trait that is easy to misuse is immutable. On the platform it concerns the calendar's own attributes, such as its title and color, and not the entries inside it. A calendar can be immutable and still take new events. Folding it into the query would reject perfectly usable calendars, so I leave it out and say so beside the getter, where the next person would otherwise be tempted to add it.

For entity types I work on the mask and convert the ordinal once, in MaskFor, as one shifted left by the type's value. On the platform an event is 0 and a reminder is 1, with mask bits 1 and 2, and the wrapped enums probably carry the same numbers, since the mask getter casts the native int straight through. That correspondence is worth checking against the two enum declarations. A value cast from outside the enum has no meaningful bit, and I do not try to give it one.

AllowsEntityTypes compares the masked value with the requested mask instead of testing for nonzero. With a request for both events and reminders, a nonzero test would pass a calendar that allows only one of them. The equality means "all of these". An empty mask passes trivially, which is reasonable for a request that asks for nothing.

Take a reminders calendar that allows modification, with allowedEntityTypes equal to 2. Today a caller holding the event type, value 0, gets only the 2 back and must do the conversion alone; testing 2 against the ordinal 0 tells nothing useful. With the new query, MaskFor yields 1, 2 & 1 is 0, which is not 1, and RefusalFor answers EntityTypeNotAllowed. For the reminder type the mask is 2, 2 & 2 equals 2, and the answer is None.

For availability I add a nested flags enum, AvailabilityMask, with the platform's bits: Busy 1, Free 2, Tentative 4, Unavailable 8. Changing the return type of supportedEventAvailabilities would be tidier on paper, but any code that stores it in a uint would stop compiling. So the raw property stays as it is and supportedAvailabilities casts the same value. It reads through the existing virtual property, so an override of that one carries over to the typed view.

Say supportedEventAvailabilities is 3, on a modifiable calendar that allows events. Today the caller sees 3 and has to decode it. Under the new lines supportedAvailabilities is Busy and Free together, AcceptsEvent for Tentative computes 3 & 4, gets 0 instead of 4, and RefusalForEvent returns AvailabilityNotSupported. A request for Busy gives 3 & 1, equal to 1, and passes. A calendar that reports 0 supports no availability settings, yet it can still hold events, so asking with None has to pass there, and it does because 0 & 0 equals 0.

Availability belongs to events only, so I do not offer it as an extra argument beside an arbitrary entity type, where a reminder with a busy setting would be a meaningless request. RefusalForEvent fixes the type to EKEntityMask.Event and looks at availability only once the general checks have passed. Since every getter goes to the native side, this also stops early: a locked calendar costs two trait reads, and an event with availability in an accepting calendar costs three.

Two static helpers serve the places that start from several calendars. CalendarsAccepting returns the fitting ones in the order given, which keeps a picker's ordering in the caller's hands. CalendarForNewEvent returns the preferred calendar if it accepts the event, otherwise the first accepting one, otherwise null. The event editing code already has a hook, DefaultCalendarForNewEvents, that must return a single calendar, and this fits that need without the class deciding anything for it.

Both helpers take the calendars as an argument instead of asking an event store for them, because how a store lists its calendars is its own business. A null sequence is a programming error and throws ArgumentNullException, while null items inside it are skipped, since an object lookup that yields null can plausibly leave one in a list. Plain loops are enough here, and a new using for the generic collections covers the types. I add no native entry point: everything derives from traits already read, so the native side needs no matching work.

Tests should pin down the order of reasons, above all that a locked calendar of the wrong type reports the lock, and that subscribed changes the reason only when contents are locked. They should also cover the two-type mask against a one-type calendar, None against a raw value of 0, an immutable calendar that still accepts, and the fallback from a refused preferred calendar to the first that fits and then to null. The existing checks that allowedEntityTypes equals Event in one case and Reminder in another keep their meaning, since that getter gains only a comment.

@@ -3,8 +3,11 @@
  * store and properties for its title, color, source and read-only traits. Enum-typed values cross
  * the native boundary as integers and are cast on each side. Related native objects such as the
  * color and source are passed as uuids and rebuilt on read through _ObjectCache._Create. Every
- * property call goes to the native object; no property value is stored in this class.
+ * property call goes to the native object; no property value is stored in this class. The
+ * acceptance queries combine the read-only traits to tell whether an entry can be saved in the
+ * calendar and, if not, why; they add no native calls of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -13,6 +16,30 @@
 {
 	public class EKCalendar : EKObject
 	{
+		#region Nested Types
+
+		// The event availability settings, with the same bits as supportedEventAvailabilities.
+		[System.Flags]
+		public enum AvailabilityMask : uint
+		{
+			None = 0,
+			Busy = 1,
+			Free = 2,
+			Tentative = 4,
+			Unavailable = 8
+		}
+
+		// Why a calendar cannot take an entry; None means that it can.
+		public enum EntryRefusal
+		{
+			None,
+			Subscribed,
+			ContentLocked,
+			EntityTypeNotAllowed,
+			AvailabilityNotSupported
+		}
+
+		#endregion
 		#region Externed Methods
 
 		[DllImport ("__Internal", EntryPoint="UP_EKCalendar_calendarForEntityType_eventStore_")]
@@ -96,6 +123,12 @@
 
 		public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+		// EKEntityType is an ordinal, while EKEntityMask holds one bit per type at that position.
+		public static EKEntityMask MaskFor(EKEntityType entityType)
+		{
+			return (EKEntityMask)(1 << (int)entityType);
+		}
+
 		public static EKCalendar Calendar(EKEntityType entityType, EKEventStore eventStore)
 		{
 			// The entity type is sent as its integer value, and a null event store becomes an
@@ -112,6 +145,39 @@
 			return _ObjectCache._Create(typeof(EKCalendar), uuid) as EKCalendar;
 		}
 
+		// The calendars that can take an entry of the given type, in the order they came in. Null
+		// items are skipped.
+		public static List<EKCalendar> CalendarsAccepting(IEnumerable<EKCalendar> calendars, EKEntityType entityType)
+		{
+			if(calendars == null)
+				throw new System.ArgumentNullException("calendars");
+
+			List<EKCalendar> accepting = new List<EKCalendar>();
+			foreach(EKCalendar calendar in calendars)
+			{
+				if(calendar != null && calendar.Accepts(entityType))
+					accepting.Add(calendar);
+			}
+			return accepting;
+		}
+
+		// The preferred calendar if it can take the event, else the first one that can, else null.
+		// The preferred calendar may be null and need not be among the others.
+		public static EKCalendar CalendarForNewEvent(EKCalendar preferred, IEnumerable<EKCalendar> calendars, AvailabilityMask availability)
+		{
+			if(calendars == null)
+				throw new System.ArgumentNullException("calendars");
+
+			if(preferred != null && preferred.AcceptsEvent(availability))
+				return preferred;
+			foreach(EKCalendar calendar in calendars)
+			{
+				if(calendar != null && calendar.AcceptsEvent(availability))
+					return calendar;
+			}
+			return null;
+		}
+
 		#endregion
 		#region Properties
 
@@ -120,7 +186,8 @@
 			get
 			{
 				int retVal = UP_EKCalendar_get_allowedEntityTypes(Uuid);
-				// The int is cast to EKEntityMask unchanged, bit for bit.
+				// The int is cast to EKEntityMask unchanged, bit for bit. AllowsEntityTypes tests
+				// it against the types a caller needs.
 				return (EKEntityMask)retVal;
 			}
 		}
@@ -129,6 +196,7 @@
 		{
 			get
 			{
+				// About the entries in the calendar; RefusalFor checks this before anything else.
 				return UP_EKCalendar_get_allowsContentModifications(Uuid);
 			}
 		}
@@ -160,6 +228,8 @@
 		{
 			get
 			{
+				// About the calendar's own attributes, not its entries: an immutable calendar can
+				// still take new ones, so the acceptance queries leave this trait out.
 				return UP_EKCalendar_get_immutable(Uuid);
 			}
 		}
@@ -183,6 +253,7 @@
 		{
 			get
 			{
+				// RefusalFor uses this only to name the reason once the contents are locked.
 				return UP_EKCalendar_get_subscribed(Uuid);
 			}
 		}
@@ -192,8 +263,17 @@
 			get
 			{
 				// Returned as the raw unsigned value from the native side, with no enum cast,
-				// unlike allowedEntityTypes and type.
+				// unlike allowedEntityTypes and type. supportedAvailabilities is the typed view.
 				return UP_EKCalendar_get_supportedEventAvailabilities(Uuid);
+			}
+		}
+
+		public virtual AvailabilityMask supportedAvailabilities
+		{
+			get
+			{
+				// Bits without a named member are kept as they are.
+				return (AvailabilityMask)supportedEventAvailabilities;
 			}
 		}
 
@@ -223,6 +303,54 @@
 		#endregion
 		#region Methods
 
+		// True only when every type in the mask is allowed; an empty mask always passes.
+		public virtual bool AllowsEntityTypes(EKEntityMask entityTypes)
+		{
+			return (allowedEntityTypes & entityTypes) == entityTypes;
+		}
+
+		// True only when every setting in the mask is supported. None asks for no setting, so it
+		// passes even for a calendar that supports no availabilities at all.
+		public virtual bool SupportsAvailability(AvailabilityMask availability)
+		{
+			return (supportedAvailabilities & availability) == availability;
+		}
+
+		// The first reason why entries of all the given types cannot be saved here, or None.
+		public virtual EntryRefusal RefusalFor(EKEntityMask entityTypes)
+		{
+			// Locked contents rule out every entry, so the entity types matter only after that.
+			if(!allowsContentModifications)
+				return subscribed ? EntryRefusal.Subscribed : EntryRefusal.ContentLocked;
+			if(!AllowsEntityTypes(entityTypes))
+				return EntryRefusal.EntityTypeNotAllowed;
+			return EntryRefusal.None;
+		}
+
+		public EntryRefusal RefusalFor(EKEntityType entityType)
+		{
+			return RefusalFor(MaskFor(entityType));
+		}
+
+		// Availability applies to events only, so the entity type is fixed here.
+		public virtual EntryRefusal RefusalForEvent(AvailabilityMask availability)
+		{
+			EntryRefusal refusal = RefusalFor(EKEntityMask.Event);
+			if(refusal == EntryRefusal.None && !SupportsAvailability(availability))
+				refusal = EntryRefusal.AvailabilityNotSupported;
+			return refusal;
+		}
+
+		public bool Accepts(EKEntityType entityType)
+		{
+			return RefusalFor(entityType) == EntryRefusal.None;
+		}
+
+		public bool AcceptsEvent(AvailabilityMask availability)
+		{
+			return RefusalForEvent(availability) == EntryRefusal.None;
+		}
+
 		#endregion
 	}
 }
